When a CMap is saved, every code-to-string mapping goes out as its own entry, even when long runs of consecutive codes map to consecutive characters. For fonts with large, regular tables this makes the text much longer than it needs to be. Saving already has a place for codes that should be left out of the one-by-one list, but nothing ever fills it.

Please add an opt-in way to have such runs written as standard CMap ranges, off by default so that today's output stays exactly as it is. The combined form must describe the same mappings. Numeric mappings are out of scope.

Save prepares for ranges but never produces any. It creates an array called singled with one RangeBucket per code width, and starts singleCount at zero. Each bucket is constructed empty and nothing is put into it. The count handed to WriteCountAndKeyword is f - singleCount, which is therefore always just f. The comment above it already says that the mappings written below leave out codes held in singled. The leaving out is in place; what is missing is the step that decides which codes qualify, and the output that replaces them.

The cost shows up with regular tables. If a font maps two hundred consecutive codes to consecutive characters, the present code writes two hundred separate mappings. The CMap syntax has a range form for this case: a start code, an end code and the first destination value, with the reader counting upward from there. One line can stand in for up to 256 mappings.

I want this to be an option and not the new default. Save is an override, so its signature has to stay, and callers that compare or store the text should not see it change under them. A boolean property on the map, CombineRanges, which is false unless set, fits that. With it false, the buckets stay empty, singleCount and rangeCount stay zero, the existing count and list are what they are today, and the new range block is skipped altogether.

The search for runs belongs on RangeBucket, because that class already owns both the set of codes and the list of entries. A Collect method walks a sorted list once. From each starting position it extends as far as neighbouring entries continue each other, then records a run if it covers at least two codes. Every code in the run goes into Codes, and one RangeEntry goes into Entries. A lone entry is left alone and is still written singly.

Two is a deliberate minimum. With one-byte codes, two separate mappings need two codes and two values, while a range needs two codes and one value, so even the shortest run does not lose on its own lines. A short map may still gain a little from the extra pair of keywords, but a higher threshold would be a tuning knob without a clear right value, and the option is aimed at large tables anyway.

The condition for two entries to belong together needs care. Both strings must be exactly one character long, the next code must be one above the current code, and the next character must be one above the current character. Strings of several characters, such as ligatures or surrogate pairs, always stay single. In principle the last unit of a longer string could be counted up too, but a RangeEntry is built here from one character, and stretching it to hold strings would add complexity for a rare gain.

There are also two byte boundaries to respect. In a CMap range, the start and end codes may differ only in their last byte, and the last byte of the destination must not overflow while counting. A naive run that crosses from 0x00FF to 0x0100 on either side can be misread or rejected. So a run also ends whenever the next code or the next character has a zero low byte. This costs at most an extra range at each boundary.

Take a two-byte table that maps 0x0003 to "A", 0x0004 to "B", 0x0005 to "C" and 0x0010 to "fi". Today f is 4, singleCount is 0, and four single mappings are announced and written. With the option on, the bucket holds three codes and one entry, so the single list is announced with a count of 1 and carries only 0x0010. After it comes a block that opens with "1 beginbfrange" and contains <0003> <0005> <0041>.

For the boundary, take 0x00FE, 0x00FF, 0x0100 and 0x0101 mapped to "a", "b", "c" and "d". They are all consecutive, yet the new code yields two ranges, <00FE> <00FF> <0061> and <0100> <0101> <0063>. All four codes are covered, so f - singleCount is zero and the single block is not written at all, which the existing check already handles. In the other direction, codes 0x20 and 0x21 mapped to U+00FF and U+0100 form no run, because the second character has a zero low byte, and both stay single.

The range block comes straight after the single list, inside the same section. Its count is the sum of entries over all four widths, matching how singles are counted. Codes are printed with two hex digits per byte of the table's width, and destinations with four digits, since each is one UTF-16 unit. I write the two keywords as literal text through the writer's WriteLine. If CMapOperators has members for them, using those would be a harmless tidy-up, but that has to be checked first.

Collect relies on its input being ordered by code, and the lists in combines are prepared for that. If the order were ever off, the result would still be correct: each step compares the actual codes and characters of two neighbours, so a misplaced entry only shortens a run and never produces a wrong range. The summary on Save should mention the option, and the comment on the count should say where the withheld codes go. The numeric mappings keep their present form, so the property's description says that it covers string mappings only.

Tests should pin the default first: with the option unset, the saved text is the same as now. With it set, I would check the two-byte example above, the split at the code boundary, the refusal at the character boundary, and a map whose codes are all combined, where the single block disappears. Most valuable is a round trip, saving with the option on, reading the text back and comparing every mapping. That depends on the parser accepting ranges, which it probably does since they are standard syntax, but the test should confirm it.

@@ -537,6 +537,45 @@
                 this.Entries = new List<RangeEntry>();
             }
 
+            /// <summary>
+            /// Finds runs of two or more consecutive codes whose one-character values climb in step,
+            /// and stores each run as one entry with all its codes in Codes. The list should be
+            /// sorted by code; an entry out of order only cuts a run short.
+            /// </summary>
+            public void Collect(List<KeyValuePair<uint, string>> list)
+            {
+                int i = 0;
+                while (i < list.Count)
+                {
+                    int last = i;
+                    while (last + 1 < list.Count && Continues(list[last], list[last + 1]))
+                    {
+                        ++last;
+                    }
+                    if (last > i)
+                    {
+                        for (int j = i; j <= last; ++j)
+                        {
+                            this.Codes.Add(list[j].Key);
+                        }
+                        this.Entries.Add(new RangeEntry(list[i].Key, list[last].Key, list[i].Value[0]));
+                    }
+                    i = last + 1;
+                }
+            }
+
+            private static bool Continues(KeyValuePair<uint, string> current, KeyValuePair<uint, string> next)
+            {
+                // Within a range only the last byte of the code and of the value may change, so a
+                // zero low byte on either side starts a new run.
+                return current.Value.Length == 1
+                    && next.Value.Length == 1
+                    && next.Key == current.Key + 1
+                    && next.Value[0] == current.Value[0] + 1
+                    && (next.Key & 255) != 0
+                    && (next.Value[0] & 255) != 0;
+            }
+
             public class RangeEntry
             {
                 public uint Start;
@@ -608,6 +647,12 @@
 
         #region Properties
         public override bool IsPredefined => true;
+        /// <summary>
+        /// When true, Save writes runs of consecutive codes that map to consecutive characters as
+        /// ranges. Only the string mappings are combined. The default is false, which writes every
+        /// mapping on its own.
+        /// </summary>
+        internal bool CombineRanges { get; set; }
         public override bool Vertical
         {
             get
@@ -625,7 +670,8 @@
         /// <summary>
         /// Writes the map as CMap text: the header fields, the lists returned by each table's c,
         /// then the auh, aui and auj entries, and finally the closing. Each block is written only
-        /// when its total count over the four tables is above zero.
+        /// when its total count over the four tables is above zero. With CombineRanges set, runs of
+        /// auh entries are written as ranges after the remaining single ones.
         /// </summary>
         public override void Save(System.IO.Stream a)
         {
@@ -658,6 +704,7 @@
                 var combines = new List<KeyValuePair<uint, string>>[4];
                 var singled = new RangeBucket[4];
                 int singleCount = 0;
+                int rangeCount = 0;
                 for (int i = 0; i < 4; ++i)
                 {
                     var map = r[i];
@@ -673,10 +720,16 @@
                 for (int i = 0; i < 4; ++i)
                 {
                     singled[i] = new RangeBucket();
+                    if (this.CombineRanges)
+                    {
+                        singled[i].Collect(combines[i]);
+                        singleCount += singled[i].Codes.Count;
+                        rangeCount += singled[i].Entries.Count;
+                    }
                 }
 
                 // The count written here has to match the mappings written below, which leave out
-                // codes held in singled.
+                // codes held in singled. Those codes are written as ranges afterward.
                 if (f - singleCount > 0)
                 {
                     writer.WriteCountAndKeyword(CMapOperators.ak, f - singleCount);
@@ -698,6 +751,20 @@
                         }
                     }
                     writer.WriteKeyword(CMapOperators.al);
+                }
+
+                if (rangeCount > 0)
+                {
+                    writer.WriteLine($"{rangeCount} beginbfrange");
+                    for (int i = 0; i < 4; ++i)
+                    {
+                        string format = $"X{(i + 1) * 2}";
+                        foreach (var entry in singled[i].Entries)
+                        {
+                            writer.WriteLine($"<{entry.Start.ToString(format)}> <{entry.End.ToString(format)}> <{entry.Value.ToString("X4")}>");
+                        }
+                    }
+                    writer.WriteLine("endbfrange");
                 }
             }
 
